Several BoundBlock3d operations pass bad input straight to the native layer. Swell accepts a NaN or infinite distance without complaint and leaves the block with meaningless bounds, so later Contains and IsDisjoint answers cannot be trusted. IsDisjoint given a null block fails with a bare NullReferenceException. Assigning a null pointer through Native goes unchecked into the native assign.

Each of these should fail at once, before any native call, with an argument exception that names the offending parameter and says what was wrong. The block should stay unchanged. Valid calls must behave exactly as they do now.

Every operation in this wrapper forwards its arguments to a Module1 native function without looking at them. That is fine for a point or a pair of points, because any finite coordinates describe some block. It is not fine for the three inputs the native side cannot give a sensible result for.

The first is the distance passed to Swell. Today Swell(double.NaN) calls AstGeomBoundBlock3d_swell with NaN and returns this as if nothing were wrong. Once a bound is NaN, every comparison against it is false. A later Contains(new Point3d(1, 1, 1)) on the block built from (0,0,0) and (2,2,2) then answers whatever the native comparison happens to produce, most likely false, and nothing points back to the Swell call. An infinite distance gives a block whose bounds are plus or minus infinity, or even inverted ones if the infinity is negative.

The second is IsDisjoint. Its own comment says the method reads bbOther.m_pNative directly and so throws on null before reaching native code. That exception is a NullReferenceException, which looks like a bug inside the wrapper rather than a caller mistake.

The third is the Native setter, which hands value to AstGeomBoundBlock3d_assign even when value is a null pointer. The native assign probably dereferences it.

I want each of these to fail at the boundary with the standard argument exceptions, so callers get a parameter name and a readable message. Because each check runs before the Module1 call, a rejected call leaves m_pNative and the block it points to untouched. That also lets me state in the class header that invalid arguments never change the block.

For Swell I split the two cases. NaN is not a number at all, so ArgumentException with the parameter name fits. An infinite value is a number outside the usable range, so ArgumentOutOfRangeException fits better, and its constructor can carry the actual value for the message. I deliberately do not reject negative distances. A negative swell presumably shrinks the block, and the native side decides what happens when the shrink exceeds the extent, so blocking it here would change results for callers who pass negatives on purpose today. For IsDisjoint I throw ArgumentNullException naming bbOther and rewrite the comment, which would otherwise still describe the old exception. For Native, value is the parameter name a property setter exposes, so ArgumentNullException(nameof(value), ...) is correct. The one-line property has to become a block to hold the check.

I considered checking bbOther.m_pNative for null as well. Whether that pointer is ever null depends on what ReleaseNative does to it, and that still has to be checked. Guessing at it would mean inventing disposal semantics in this file, so I leave it alone. Set, Extend and Contains take Point3d and Vector3d values whose validity I cannot judge here, and a block defined by any two points is legitimate, so those stay as they are.

Callers that pass valid input see no difference. The existing usage builds a block with Set from two points, checks Contains, and chains Extend into Contains. None of that touches the new checks, and the chaining contract of returning this is unchanged.

Two things change for callers. IsDisjoint(null) now throws ArgumentNullException with ParamName "bbOther" instead of NullReferenceException. Swell(double.NaN) and Swell(double.PositiveInfinity) now throw where they used to return silently. I use nameof for the parameter names so a later rename cannot leave the messages stale.

Tests should pin down the following. Swell(double.NaN) throws ArgumentException with ParamName "dDistance". Swell(double.NegativeInfinity) throws ArgumentOutOfRangeException. After either failure, Contains(new Point3d(1, 1, 1)) on the (0,0,0)–(2,2,2) block is still true, which shows the block was not modified. IsDisjoint(null) throws ArgumentNullException. A finite Swell, say 1.0, should still return the same instance, and Contains(new Point3d(2.5, 1, 1)) on the swelled block should become true.

@@ -2,7 +2,8 @@
  * Wraps a native 3D bounding block held through m_pNative and forwards each operation to a Module1
  * native call. Set, Extend and Swell change the wrapped block in place and return the same
  * instance, so calls can be chained on one object. Contains and IsDisjoint only query the block
- * and return the native answer.
+ * and return the native answer. Arguments the native layer cannot handle are rejected with an
+ * argument exception before any native call is made, so a failed call leaves the block unchanged.
  */
 using System;
 
@@ -32,6 +33,16 @@
 
         public unsafe BoundBlock3d Swell(double dDistance)
         {
+            // A NaN or infinite distance would be handed to the native swell unchecked and leave the
+            // block with non-finite bounds, after which Contains and IsDisjoint give meaningless answers.
+            if (double.IsNaN(dDistance))
+            {
+                throw new ArgumentException("The swell distance must be a number, but NaN was passed.", nameof(dDistance));
+            }
+            if (double.IsInfinity(dDistance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dDistance), dDistance, "The swell distance must be finite.");
+            }
             Module1.AstGeomBoundBlock3d_swell(m_pNative, dDistance);
             return this;
         }
@@ -44,8 +55,12 @@
 
         public unsafe bool IsDisjoint(BoundBlock3d bbOther)
         {
-            // IsDisjoint reads the other block's private pointer directly, so bbOther must be
-            // non-null or the access throws before the native call is made.
+            // IsDisjoint reads the other block's private pointer directly, so a null bbOther is
+            // rejected with an ArgumentNullException before the native call is made.
+            if (bbOther == null)
+            {
+                throw new ArgumentNullException(nameof(bbOther), "IsDisjoint needs another bounding block to compare against.");
+            }
             AstGeomBoundBlock3d* bb = bbOther.m_pNative;
             bool result = Module1.AstGeomBoundBlock3d_isDisjoint(m_pNative, bb);
             return result;
@@ -54,8 +69,22 @@
         /// <summary>
         /// The setter keeps m_pNative unchanged and hands both the current pointer and the new one
         /// to the native assign call, so the managed object keeps the same native address.
+        /// A null value is rejected with an ArgumentNullException and the current block is kept.
         /// </summary>
-        public unsafe AstGeomBoundBlock3d* Native { get { return m_pNative; } set { Module1.AstGeomBoundBlock3d_assign(m_pNative, value); } }
+        public unsafe AstGeomBoundBlock3d* Native
+        {
+            get { return m_pNative; }
+            set
+            {
+                // A null source would be handed to the native assign call unchecked, so it is
+                // rejected here and the current block stays as it is.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), "Cannot assign a BoundBlock3d from a null native block.");
+                }
+                Module1.AstGeomBoundBlock3d_assign(m_pNative, value);
+            }
+        }
 
         protected virtual void Dispose(bool disposing)
         {
